When an edit of a profile's elements is refused, the caller learns too little to correct it. A removal that hits a region the profile takes names only the profile, a removal bound by a constraint names only the first element, a refused addition doesn't say which entry failed, and an edit that changes nothing doesn't say which profile it meant. Each refusal should name what is at fault: every removed element still in a region and the regions holding it, every bound element, the failing entry, the profile. An element listed twice for removal should count once. Codes, messages and existing detail fields must stay.

The refusals in this writer are correct but thin. Resolve pools the ids of all the profile's regions, intersects them with the removed elements and keeps only whether anything is left. The intersection itself is the answer the caller needs, yet `Any()` reduces it to a yes or no, and the details carry only `profile_id`. A caller who asked to remove ten elements then has to work out alone which of them lie in a region, although the code has just had that knowledge in hand.

Apply has the same weakness in two forms. Its removal loop calls `Need` on each `RemoveObject` result, so the first refusal ends the loop and later bound elements stay unknown until the next attempt. The message tells the caller to delete the constraint first; with three bound elements that can mean three rounds. The addition loop is worse off: its details hold only `index`, the index passed in for the operation, so a refused element in a long `add` list can't be identified at all. The empty-edit check carries no details whatever, which is awkward when several edits travel in one request.

For the region check I want the elements and the regions that hold them. Pooling loses the region, so I keep each region as its own set of ids together with its position, and for every removed element I collect the positions where it appears. Elements with no positions drop out, and the edit passes exactly when nothing remains. That is the same condition as today's empty intersection, because membership is tested by the same default equality on the same ids. A small record holds the pair, so the detail has a fixed shape.

Take a profile with two regions, the first made of A and B, the second of B and C, and an edit that removes B, D and C. Today the intersection is not empty and the caller gets `PRECONDITION_FAILED` with the profile's id alone. Under the new lines the code and message are the same, and the details also carry `elements` with two entries: B with regions 0 and 1, and C with region 1. D is absent because no region holds it. The order follows the removal list, which makes the answer easy to match against the request.

For bound removals I try every element, collect the ones the sketch refuses and raise a single refusal afterwards. If D goes but E and F are bound, today's details name E only; the new ones keep `element_id` as E and add `element_ids` with E and F. Keeping the old field matters, since a client may already read it. The cost is that removals continue after one has failed. That brings no new kind of state: a refusal at the second element already leaves the first one removed when the exception is raised, so whatever undoes the work probably has to cope with that now. The additions still don't start unless every removal has succeeded.

I considered asking the sketch up front, in Resolve, which elements are bound, so that nothing is touched before the refusal. The only test these lines offer is `RemoveObject` itself, which changes the sketch, and Resolve also serves the preflight. Resolve should stay a check, so the collection belongs in Apply.

Additions I treat differently. A refused addition is a `MODEL_UPDATE_FAILED`, not a precondition the caller can clear in bulk, and carrying on with more geometry after it buys little. The loop still stops at the first failure but now reports `add_index`. For an `add` list of three whose last entry is refused, the details go from `index` alone to `index` plus `add_index` 2. It counts from zero, the same `i` that Resolve already passes to `element.Check`, so both stages speak of an entry by the same number.

Repeated ids need care once the refusals become lists. With A listed twice, both resolve to the same element, and the second `RemoveObject` in Apply has nothing left to remove. It probably returns false, in which case the caller is told that a constraint binds A, which is untrue. Taking distinct elements right after they are resolved avoids that false blame and keeps both lists free of repeats. I prefer this to rejecting the repeat, because the intent is plain and a request that happens to pass today keeps passing. The emptiness check still runs on the edit's own arrays, so it is unaffected.

`CadWriter` reaches this code through `Preflight` and `Execute`, and neither signature moves. Since Preflight hands Resolve on to the shared preflight, the richer region refusal should appear there as well. The new details go through the same `Need` argument as the present ones; I still have to check that the error output writes nested records and arrays as plainly as it writes the flat objects used now. I also want to confirm that callers see regions in the order `GetRegions` gives, since the reported positions rely on it.

Tests should pin the B, D, C case with its exact positions, and a removal that touches no region and passes. They should cover two bound elements after a free one, checking both `element_id` and `element_ids`, a refused last addition with its position, and an empty edit that names its profile. One more should list a free element twice and expect a successful removal. Each refusal test should also assert the present code and message, because those are what existing clients probably match on.

@@ -5,6 +5,9 @@
  * removes, adds and calls ModelSketchElement.KeepClosed. ModelHistoryWrite.Run drives resolve,
  * apply and the receipt's sketch_changes. For each profile, Read returns the sketch geometry, the
  * profile's consumers, a constraint observation and a token hashed from the geometry.
+ * Refusals name what is at fault: the removed elements that regions still hold and those regions,
+ * all the elements a constraint binds, the position of an addition the sketch refused, or the
+ * profile of an edit that changes nothing.
  */
 using Multicad.Constants;
 using Multicad.Mc3D;
@@ -19,9 +22,15 @@
 {
     sealed record Plan(EditModelProfileElementsEdit Edit, Mc3dSolid Body, PlanarSketch Sketch, Multicad.McObjectId[] Removed, Action Cancel);
 
+    /// <summary>A removed element the profile still takes; regions are zero-based positions in the profile's own region order.</summary>
+    sealed record TakenElement(string element_id, int[] regions);
+
     internal static bool Handles(ModifyArguments args) => args.Operations.Any(e => e is EditModelProfileElementsEdit);
 
-    /// <summary>The token must be current; removed elements must be the sketch's and in none of the profile's chosen regions.</summary>
+    /// <summary>
+    /// The token must be current; removed elements must be the sketch's and in none of the profile's chosen regions.
+    /// An element named twice for removal counts once.
+    /// </summary>
     static Plan Resolve(EditModelProfileElementsEdit edit, Mc3dSolid body, DocumentState state, Transaction tx, Action cancel, string bridge)
     {
         // Reading through the same Read that callers use keeps the token comparable; only the
@@ -30,14 +39,29 @@
         ModelHistoryWrite.Need(read.elements_token == edit.ElementsToken, "PRECONDITION_FAILED", "Read the profile's current elements_token first.", new { profile_id = edit.ProfileId });
         var (profile, sketch) = Profile(body, edit.ProfileId, cancel);
         // An edit that neither adds nor removes anything is refused.
-        ModelHistoryWrite.Need(edit.Add.Length + edit.Remove.Length > 0, "INVALID_ARGUMENT", "add or remove names at least one element.");
+        ModelHistoryWrite.Need(edit.Add.Length + edit.Remove.Length > 0, "INVALID_ARGUMENT", "add or remove names at least one element.",
+            new { profile_id = edit.ProfileId });
         foreach (var (element, i) in edit.Add.Select((e, i) => (e, i))) element.Check(i);
-        var removed = edit.Remove.Select((id, i) => new ModelSketchElement { ElementId = id }.Find(sketch, i)).ToArray();
-        // The element ids of all the profile's regions are pooled, and any overlap with a removed
-        // element rejects the edit.
-        ModelHistoryWrite.Need(!profile.GetRegions().SelectMany(r => r).Intersect(removed).Any(), "PRECONDITION_FAILED",
-            "A removed element is in a region the profile takes; set_model_profile_regions first.", new { profile_id = edit.ProfileId });
+        // A repeated element is kept once: its second removal would find nothing left to remove and
+        // could be mistaken for one that a constraint blocks.
+        var removed = edit.Remove.Select((id, i) => new ModelSketchElement { ElementId = id }.Find(sketch, i)).Distinct().ToArray();
+        // Any removed element that a region of the profile holds rejects the edit; all of them are
+        // reported together.
+        var taken = Taken(profile, removed);
+        ModelHistoryWrite.Need(taken.Length == 0, "PRECONDITION_FAILED",
+            "A removed element is in a region the profile takes; set_model_profile_regions first.",
+            new { profile_id = edit.ProfileId, elements = taken });
         return new(edit, body, sketch, removed, cancel);
+    }
+
+    /// <summary>The removed elements that lie in at least one of the profile's regions, in the order of their removal.</summary>
+    static TakenElement[] Taken(SketchProfile profile, Multicad.McObjectId[] removed)
+    {
+        var regions = profile.GetRegions().Select((r, at) => (Ids: r.ToHashSet(), At: at)).ToArray();
+        return removed
+            .Select(id => new TakenElement(id.ToString(), regions.Where(r => r.Ids.Contains(id)).Select(r => r.At).ToArray()))
+            .Where(e => e.regions.Length > 0)
+            .ToArray();
     }
 
     internal static void Preflight(ModifyArguments args, DocumentState state, Transaction tx, Action? cancel)
@@ -46,11 +70,16 @@
     static object Apply(Plan plan, int index, EntityRef body, Transaction tx)
     {
         // Removals run before additions; a removal the sketch refuses is reported as blocked by a
-        // constraint.
+        // constraint. Every removal is tried, so one refusal names all the bound elements;
+        // element_id is the first of them.
+        var bound = new List<string>();
         foreach (var id in plan.Removed)
-            ModelHistoryWrite.Need(plan.Sketch.RemoveObject(id), "PRECONDITION_FAILED", "A sketch constraint binds the element; delete the constraint first.", new { index, element_id = id.ToString() });
-        foreach (var element in plan.Edit.Add)
-            ModelHistoryWrite.Need(!element.Add(plan.Sketch).IsNull, "MODEL_UPDATE_FAILED", "The sketch refused an element.", new { index });
+            if (!plan.Sketch.RemoveObject(id)) bound.Add(id.ToString());
+        ModelHistoryWrite.Need(bound.Count == 0, "PRECONDITION_FAILED", "A sketch constraint binds the element; delete the constraint first.",
+            new { index, element_id = bound.FirstOrDefault(), element_ids = bound });
+        // Additions stop at the first refusal; add_index is its zero-based position in add.
+        foreach (var (element, i) in plan.Edit.Add.Select((e, i) => (e, i)))
+            ModelHistoryWrite.Need(!element.Add(plan.Sketch).IsNull, "MODEL_UPDATE_FAILED", "The sketch refused an element.", new { index, add_index = i });
         // Runs once, after all removals and additions.
         ModelSketchElement.KeepClosed(plan.Sketch, plan.Body, plan.Cancel);
         return new ModelSketchChange(index, body, plan.Sketch.ID.ToString(), "edit_model_profile_elements");
